On the containers page, the number of invoices linked to a container is only worked out when someone starts deleting it. Users who want to know which containers are already invoiced have to begin a delete to find out, one row at a time.

Please add a right-click action, "Factures liées", that shows the linked invoice count for each selected container and, when several are selected, how many have none. Keep the selection to 20 containers at most, and tell the user when it is empty or too large. The delete check and the mail action must behave as before.

The page already knows how to count the invoices linked to a container, but that knowledge sits inside PossibiliteSuppressionAsync. That method asks the container data store for the linked rows, counts them and puts the figure into the dictionary of associations under "Facture(s)". The name and the header comment both tie it to the moment before a delete, so nothing else on the page offers the figure to a user who has no wish to delete anything.

The right-click menu is the natural home for it. GetActionsSupplementairesMenuClicDroit builds a list holding a single entry, the mail action, and the list form clearly has room for another. I give the new entry the same shape: a French label, an icon, an async lambda that ignores its argument, and the same final true. I do not know precisely what that last flag controls in the base class, so copying the neighbouring value is the safe choice; it still has to be checked that it leaves the entry available when several rows are selected.

One alternative would be to call PossibiliteSuppressionAsync itself for each row with a fresh dictionary and read the "Facture(s)" key back. That works on paper, but it makes a display feature depend on a dictionary label, and any association later added to the delete check would cost extra queries here for nothing. I prefer to take the counting expression out into CompterFacturesAsync and let both paths use it. The delete check and the new action then cannot disagree about what counts as a linked invoice.

The extraction must not disturb the delete check. The same data store call is made with the same item, a null result still counts as 0, the key is still "Facture(s)", and Add still throws if the key is already there. I keep the comment about the duplicate key beside the Add call and move the remark about null to the helper, where it is now true.

Take a container with identifier 12 and three linked invoices. Today the only route to the 3 is the delete path, where the dictionary receives "Facture(s)" with the value 3. With the new action, selecting that row and choosing "Factures liées" shows "Conteneur 12 : 3 facture(s)", and no delete is involved. The delete path still puts 3 in its dictionary.

Now take two selected rows, 12 with three invoices and 15 with none. The menu has nothing to say about them today. The new message has one line per container in selection order, "Conteneur 12 : 3 facture(s)" then "Conteneur 15 : aucune facture", followed by a blank line and "Sans facture : 1 sur 2". For a single container that closing line would only repeat the line above it, so it appears from two containers upwards.

I deliberately leave out a grand total of invoices. The data store method is named GetFacture_Transitaire_ConteneursAsync, which suggests link rows between invoices and containers, so one invoice can probably be attached to several containers. Adding the counts could then report the same invoice twice. The number of containers without any invoice has no such ambiguity, and it is also the more useful figure for someone deciding what may be cleaned up.

The selection needs bounds at both ends. Each container costs one call to the data store, made one after another, and each gives one line in a message box, so selecting the whole list would be slow and then unreadable. I cap it at 20 through a named constant: exactly 20 is accepted, 21 gives "Merci de ne pas sélectionner plus de 20 éléments" before any count is requested. An empty or null selection gives "Merci de sélectionner au moins un élément", because a menu entry that silently does nothing looks broken.

I copy the selection into a list before the first await. The counts arrive asynchronously, and the user may well click elsewhere in the grid meanwhile; enumerating a live selection across awaits could then fail or mix two selections. The copy also makes the size checks and the loop work on the same rows.

The loading indicator deserves some care. The new action sets IsLoading to true, and clears it in a finally block, so a failing data store call does not leave the page looking busy. This matters because module navigation obtains this page through a weak buffer and may reuse the same instance, which would carry a stuck indicator along. The message box is shown after the indicator is cleared, so the page does not appear to be loading behind a finished answer. An exception itself still propagates out of the lambda; I add no new error handling for it.

I separate fetching from wording. GetMessageFacturesLieesAsync checks the selection and collects the counts, while ConstruireMessageFactures only turns pairs of identifier and count into text. The latter is public and static so that it can be tested without a data store or a message box. Lines are assembled with StringBuilder, which calls for the System.Text import, and the trailing line break is trimmed so the box does not end on an empty line. The constructor signature is untouched, so the page factory and the module navigation that create the page with no arguments keep compiling.

Tests should pin the wording for one container with a count of 3, for one with 0, and for the mixed pair above including its summary. They should also check that the summary is absent for a single container. With a substitute data store, if one can be installed, I would add the bounds: 0 and 21 rows request no counts, 20 rows request 20. A last check on the delete side should confirm that a null result still yields 0 under "Facture(s)". The header comment also gains a sentence, since it describes the right-click menu and would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * add, duplicate and edit. Edit and duplicate both reload the full row by identifier before
  * building the form. Duplicate hands the form a clone, while edit hands it the reloaded object
  * itself. Before a delete, the page counts the invoices linked to the row. A right-click action
- * opens an Outlook mail tagged with the identifier of a single selected container.
+ * opens an Outlook mail tagged with the identifier of a single selected container. Another one
+ * shows how many invoices are linked to each selected container, without starting a delete.
  */
 #region References
 using SelvoFen.App.DataStores;
@@ -22,6 +23,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 #endregion References
@@ -30,6 +32,8 @@
 
     public class ConteneursPageViewModel : CrudPageViewModel<Vue_Conteneur_List>
     {
+        // Each container costs one data store call and one line in the message box.
+        private const int NB_MAX_CONTENEURS_FACTURES = 20;
 
         public override System.Func<Entities_Lists.Vue_Conteneur_List, long> FuncToGetIdentifier()
         {
@@ -93,19 +97,77 @@
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Conteneur_List item)
         {
+            var nbFactures = await CompterFacturesAsync(item);
+            // Dictionary.Add throws if the "Facture(s)" key already exists, so the caller must
+            // pass a dictionary without it.
+            listAssociations.Add("Facture(s)", nbFactures);
+            return listAssociations;
+        }
+
+        private static async Task<int> CompterFacturesAsync(Vue_Conteneur_List item)
+        {
             var itemsAssociesFactures = await DataAccessService.Current.ConteneurDataStore.GetFacture_Transitaire_ConteneursAsync(item);
-            // Dictionary.Add throws if the "Facture(s)" key already exists, so the caller must
-            // pass a dictionary without it. A null result counts as 0.
-            listAssociations.Add("Facture(s)", itemsAssociesFactures?.Count() ?? 0);
-            return listAssociations;
+            // A null result counts as 0.
+            return itemsAssociesFactures?.Count() ?? 0;
         }
 
         protected override List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit()
         {
             var actionsPageEnPlus = new List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>>{
-                GenerateActionSupplementaire("Envoi Outlook", FontAwesomeIcon.PaperPlaneOutline, async (x) => await CreateMailAsync(), true)
+                GenerateActionSupplementaire("Envoi Outlook", FontAwesomeIcon.PaperPlaneOutline, async (x) => await CreateMailAsync(), true),
+                GenerateActionSupplementaire("Factures liées", FontAwesomeIcon.FileTextOutline, async (x) => await AfficherFacturesLieesAsync(), true)
             };
             return actionsPageEnPlus;
+        }
+
+        protected async Task AfficherFacturesLieesAsync()
+        {
+            string message;
+            IsLoading = true;
+            try
+            {
+                message = await GetMessageFacturesLieesAsync(this.SelectedItems);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+            MessageBoxService.Current.ShowMessageBoxInformation(message, true);
+        }
+
+        private static async Task<string> GetMessageFacturesLieesAsync(IEnumerable<Vue_Conteneur_List> selectedItems)
+        {
+            // The selection is copied, because it may change while the counts are loading.
+            var conteneurs = selectedItems?.ToList() ?? new List<Vue_Conteneur_List>();
+            if (conteneurs.Count == 0) { return "Merci de sélectionner au moins un élément"; }
+            if (conteneurs.Count > NB_MAX_CONTENEURS_FACTURES) { return $"Merci de ne pas sélectionner plus de {NB_MAX_CONTENEURS_FACTURES} éléments"; }
+
+            var nbFacturesParConteneur = new List<Tuple<long, int>>();
+            foreach (var conteneur in conteneurs)
+            {
+                var nbFactures = await CompterFacturesAsync(conteneur);
+                nbFacturesParConteneur.Add(new Tuple<long, int>(conteneur.Identifiant, nbFactures));
+            }
+            return ConstruireMessageFactures(nbFacturesParConteneur);
+        }
+
+        public static string ConstruireMessageFactures(List<Tuple<long, int>> nbFacturesParConteneur)
+        {
+            // Item1 is the container identifier, Item2 its number of linked invoices.
+            var message = new StringBuilder();
+            foreach (var ligne in nbFacturesParConteneur)
+            {
+                var libelle = ligne.Item2 == 0 ? "aucune facture" : $"{ligne.Item2} facture(s)";
+                message.AppendLine($"Conteneur {ligne.Item1} : {libelle}");
+            }
+            // No total of invoices is given: one invoice linked to two containers would count twice.
+            if (nbFacturesParConteneur.Count > 1)
+            {
+                var nbSansFacture = nbFacturesParConteneur.Count(x => x.Item2 == 0);
+                message.AppendLine();
+                message.AppendLine($"Sans facture : {nbSansFacture} sur {nbFacturesParConteneur.Count}");
+            }
+            return message.ToString().TrimEnd();
         }
 
         protected async Task CreateMailAsync()
